Typing an unknown word after the signlink command opens the window, just as "open" does. A slip such as "signlink clsoe" therefore does the opposite of what the player wants and never says the word was wrong. Please make an unrecognised word open nothing and answer in the console instead, naming the word the player most likely meant, or pointing to the help when nothing is close. The help should give every accepted word its own line, including "open" and "help", which it leaves out today. A bare "signlink", with or without a trailing space, must keep opening the window.

Run takes the word after the command name, lower-cases it and switches on it. The section that opens the window is the default one, so it serves "open" and everything the switch has no case for. The comment above it says as much: "signlink foo" also tries to open the window. That is handy for a bare command, but it hides every typing mistake, and for a mistyped "close" the result is the reverse of the request.

The fix at the centre is to make opening a case of its own, "open", and to let the default section answer in the console. The body of the opening branch can stay as it is, including the report for a missing or broken window, because only the label that leads to it changes. A bare command still arrives there, since Run substitutes "open" when there is no second argument.

That substitution needs care. Today it looks only at args.Length, so if a trailing space yields an empty second argument, what becomes an empty string and falls into the default section, which happens to open the window. Whether the console's splitting keeps such an empty argument is something I still have to check, but it probably can. Once the default section stops opening anything, that accident would turn into a complaint about an empty word. I therefore treat an empty args[1] exactly like an absent one, which keeps the outcome the same in either case. It also means the search for a near word never receives an empty string, which would count as the beginning of every word.

The accepted words are written out in the completion list and again, incompletely, in the help text. The help speaks of the bare command, version and close, but does not say that "open" or "help" can be typed. A third copy for the suggestions would make this worse. So I keep one table, Words, pairing each word with a short description, and let completion, help and suggestions all read it. The order stays open, version, close, help, so completion offers what it offers now. Help becomes four console lines instead of one long line, a change a player sees and one that the request asks for.

I considered putting a handler beside each word and dropping the switch altogether. That would tie the table and the behaviour together more firmly, but it means moving the version, close and open branches into separate methods for four words that rarely change. The switch is readable and its branches already work. The price is that a new word needs both a table entry and a case, so the comment on the table says that each word has its case in Run. If somebody forgets the case, the word gets the unknown-word answer, which is visible at once.

For the suggestion I use two rules. If an accepted word begins with what was typed, that word is the answer; this covers abbreviations such as "ver", which is four letters short of "version" and would fail any strict spelling measure. Otherwise I count the letters to add, drop or replace, and take the word with the fewest, provided it needs no more than two. Two is the smallest limit that catches a pair of swapped letters, because a swap counts as two replacements. I only suggest and do not act on the guess: silently running a guessed word would bring back the same kind of surprise.

Take "signlink clsoe". Under the present lines what is "clsoe", no case matches, and the default section asks the window to open. Under the new lines no word begins with "clsoe"; "close" is two changes away and "open" at least three, so the console says SignLink does not know 'clsoe' and asks whether /signlink close was meant. With "signlink foo" every accepted word is at least three changes away, so NearestWord returns null and the reply points to /signlink help. Neither touches the window. The reply repeats the word as it was typed, capitals included, while the comparison uses the lower-cased form.

Nothing outside has to follow. The plugin calls Commands.Register() without arguments, and its signature is untouched, as is the Name constant. The helpers and the table are private. The spelling count uses a single row of integers per comparison, and four short words per mistyped command cost nothing worth thinking about.

A test should pin down that no word, an empty word and "open" all reach the opening branch, and that "Close" in any capitals still closes. It should check that "clsoe" suggests close, "ver" suggests version and "foo" suggests nothing, each without the window being asked to open. Finally, it should check that every key in Words is handled by Run without the unknown-word reply, since that is the one link the compiler does not enforce.

@@ -17,6 +17,16 @@
 internal static class Commands
 {
     public const string Name = "signlink";
+
+    // The words that may follow the command name and what each does, in the order that the help
+    // and the console's own completion show them. Each has its case in Run.
+    private static readonly KeyValuePair<string, string>[] Words =
+    {
+        new KeyValuePair<string, string>("open", "open the SignLink window, the same as /" + Name + " alone"),
+        new KeyValuePair<string, string>("version", "the version that runs"),
+        new KeyValuePair<string, string>("close", "close the window"),
+        new KeyValuePair<string, string>("help", "this list"),
+    };
 
     public static void Register()
     {
@@ -40,7 +50,7 @@
                 if (i == 0) args[i] = Name;
                 else if (i == 1) args[i] = "SignLink: opens its window; 'signlink version' tells the version, 'signlink close' closes it";
                 else if (t == typeof(Terminal.ConsoleEvent)) args[i] = (Terminal.ConsoleEvent)Run;
-                else if (t == typeof(Terminal.ConsoleOptionsFetcher)) args[i] = (Terminal.ConsoleOptionsFetcher)(() => new List<string> { "open", "version", "close", "help" });
+                else if (t == typeof(Terminal.ConsoleOptionsFetcher)) args[i] = (Terminal.ConsoleOptionsFetcher)(() => new List<string>(Array.ConvertAll(Words, w => w.Key)));
                 else args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : (t.IsValueType ? Activator.CreateInstance(t) : null);
             }
             // The new instance is not kept; the constructor call alone is relied on.
@@ -54,7 +64,8 @@
         Terminal console = args.Context;
         // args[0] is the command itself, so a bare "signlink" (Length 1) becomes "open", and
         // "signlink Close" becomes "close".
-        string what = args.Length > 1 ? args[1].ToLowerInvariant() : "open";
+        // An empty word, as a trailing space may leave, counts as none.
+        string what = args.Length > 1 && args[1].Length > 0 ? args[1].ToLowerInvariant() : "open";
         SignLink.UI.SignLinkWindow window = SignLink.UI.SignLinkWindow.Instance;
         switch (what)
         {
@@ -68,17 +79,54 @@
                 window?.Close();
                 break;
             case "help":
-                console?.AddString("/" + Name + ": open the SignLink window · /" + Name + " version: the version that runs · /" + Name + " close: close it");
+                foreach (KeyValuePair<string, string> word in Words) console?.AddString("/" + Name + " " + word.Key + ": " + word.Value);
                 break;
-            // This covers "open" and any unrecognised word alike, so "signlink foo" also tries to
-            // open the window.
-            default:
+            case "open":
                 if (window == null || window.Broken != null) { console?.AddString("SignLink " + Plugin.Version + ": its window failed to load (" + (window?.Broken ?? "no window") + "); BepInEx/LogOutput.log has the details."); break; }
                 // Opening is deferred rather than done here, as the message below tells the
                 // player.
                 window.OpenSoon();
                 console?.AddString("SignLink " + Plugin.Version + ": the window opens as soon as the chat or console closes.");
                 break;
+            // An unrecognised word does nothing but get an answer; the guess is only suggested.
+            default:
+                string near = NearestWord(what);
+                console?.AddString("SignLink does not know '" + args[1] + "'. " + (near != null ? "Did you mean /" + Name + " " + near + "?" : "/" + Name + " help lists the words it takes."));
+                break;
         }
     }
+
+    // The accepted word that begins with what was typed, else the one the fewest letter changes
+    // away, two at most (two swapped letters count as two). Null when none is that near.
+    private static string NearestWord(string typed)
+    {
+        string nearest = null;
+        int fewest = 3;
+        foreach (KeyValuePair<string, string> word in Words)
+        {
+            if (word.Key.StartsWith(typed, StringComparison.Ordinal)) return word.Key;
+            int changes = Changes(typed, word.Key);
+            if (changes < fewest) { fewest = changes; nearest = word.Key; }
+        }
+        return nearest;
+    }
+
+    // How many letters must be added, dropped or replaced to turn one word into the other.
+    private static int Changes(string from, string to)
+    {
+        var row = new int[to.Length + 1];
+        for (int j = 0; j <= to.Length; j++) row[j] = j;
+        for (int i = 1; i <= from.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= to.Length; j++)
+            {
+                int replaced = diagonal + (from[i - 1] == to[j - 1] ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[to.Length];
+    }
 }
